When an organization location row is moved to another tenant, organization or location, its key changes but the object loaded for the old key stays on the row. Since those objects are serialized with the row, the receiver can get a key for one owner and the full data of another. The location numbers can also end up only partly updated.

Give the row a supported way to be moved that never leaves a stale object beside a new key, and keeps an object that still matches. Existing property assignments and the serialized shape must stay as they are.

The row holds each of its relations twice: once as a number and once as an object. TenantID sits beside Tenant, OrganizationID beside Organization, and DelLocationID beside DelLocation. These are plain auto-properties, so nothing connects the two halves. The comment on Organization says as much: setting it does not change OrganizationID. The reverse is also true, because assigning the number leaves the object where it was.

That is harmless while a row is being built, but not when an existing row is moved. Take a row with OrganizationID 5 and the organization loaded for key 5. Today a caller writes OrganizationID = 7, and the row then says 7 while Organization still describes 5. The objects are data members, so serializing the row sends the mismatch on, and the receiver has no way to tell which half is right. Avoiding this means remembering a second assignment at every place that moves a row.

The location side is a little worse, because it is described by three nullable numbers as well as an object. Moving from one location to another should consider DelLocationID, LocationID and LocationRelationID together. If a caller updates only one of them, the row becomes a mix of two locations. The existing comment says that null means nothing is recorded, so a forgotten number does not look missing; it looks like a valid statement about the wrong location.

The tempting fix is to put the logic in the setters, so that a new key clears its object. I don't want that. The data contract serializer fills members in name order, so DelLocation arrives before DelLocationID. A clearing setter would see the key change from null to its real value and throw away the object that was just read. Object initializers have the same weakness, since their result would depend on the order in which the caller lists the properties. The delete command builds these rows with an initializer from an organization's locations, and that code should get exactly what it gets today.

Turning the auto-properties into explicit fields has another cost. The type is used in serialized form, and a field-based formatter records the names of backing fields, so renaming those could break data that is already saved. Methods avoid both problems: they add no data member and no field, and the contract is untouched. I also prefer methods to computed properties here, because the descriptor code probably walks entity properties in some places, and a new property might turn up there uninvited.

So I add three operations: PointToTenant, PointToOrganization and PointToLocation. Each one decides what happens to the object first, while the old key is still on the row, and only then stores the new key. That order matters: storing the key first would make the comparison succeed for every key that has a value and keep the stale object beside it. The shared decision goes into one private helper, KeepForSameKey, so the rule can't drift between the three relations.

The rule is that an object survives only if the new key has a value and equals the key the row already holds. With the earlier row, PointToOrganization(7) gives OrganizationID 7 and a null Organization, which honestly says that the new owner is not loaded. PointToOrganization(5) on the same row leaves the loaded object in place, so repeating the call costs nothing. For a location row with DelLocationID 12, its loaded object, LocationID 40 and LocationRelationID 3, calling PointToLocation(null, 41, 3) gives a null DelLocationID, a null DelLocation, 41 and 3.

The null case needs care. A simple equality test on nullable numbers treats null and null as equal, so a DelLocation assigned without its key would survive a call that says there is no such location. Requiring the new key to have a value closes that gap. A related case is an Organization assigned while OrganizationID is still 0: pointing the row to 7 drops the object even if it happens to be the right one. I accept this, because the row's own key gives no evidence that it matches, and the caller can assign the object again after the call.

I considered taking the new object as a parameter and reading its key, which would save a step when the object is already at hand. That would tie this class to how the related entities expose their keys and raise the question of an object that is not stored yet. Taking numbers keeps the operations usable when only keys are known. The location method takes all three numbers without defaults on purpose, so a caller has to say something about each of them. They share a type, so named arguments are sensible at call sites.

The operations stay limited to the row's relations. They don't move the row between the Locations lists of two organizations, and they don't touch DateModify or RowVersion, which probably belong to whatever saves the row. The comment on PointToOrganization states the list limitation, since it is the easiest one to assume wrongly. The comments on Organization and DelLocation also point readers to the new operations, because those members, like Tenant, can go stale.

Tests should pin down a changed key, a repeated key and a null key. For tenant and organization, a different key yields null and the same key yields the identical instance. For the location, I would check that all three numbers are replaced, that DelLocation survives when only LocationID changes, and that a null DelLocationID clears an object even when the key was already null. One more test should assign OrganizationID directly and confirm that Organization stays, and a serialization round trip with DelLocation set should return both halves.

@@ -4,6 +4,8 @@
  * OrganizationID plus an Organization object. The location side has a nullable DelLocationID with
  * its DelLocation object, plus the nullable numbers LocationID and LocationRelationID.
  * DEL_Organization.Locations holds these rows, so Organization points back to the list's owner.
+ * The properties are independent of each other. The PointTo... methods move an existing row to
+ * another tenant, organization or location and drop a nested object that belongs to the old key.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,17 @@
 
     [DataMember]
     public Tenant Tenant { get; set; }
+
+    /// <summary>
+    /// Moves the row to the tenant with the given key. Tenant is kept when the row already holds
+    /// that key, otherwise it becomes null.
+    /// </summary>
+    public void PointToTenant(long tenantID)
+    {
+      // Compare before the key is overwritten.
+      Tenant = KeepForSameKey(Tenant, TenantID, tenantID);
+      TenantID = tenantID;
+    }
     #endregion
 
     #region IEntityCreateModify
@@ -63,10 +76,23 @@
 
     /// <summary>
     /// Setting this does not change OrganizationID, and adding the row to an organization's
-    /// Locations list sets neither value.
+    /// Locations list sets neither value. Use PointToOrganization to move a row that may already
+    /// have an organization loaded.
     /// </summary>
     [DataMember]
     public DEL_Organization Organization { get; set; }
+
+    /// <summary>
+    /// Moves the row to the organization with the given key. Organization is kept when the row
+    /// already holds that key, otherwise it becomes null. The Locations lists of the organizations
+    /// are not changed.
+    /// </summary>
+    public void PointToOrganization(long organizationID)
+    {
+      // Compare before the key is overwritten.
+      Organization = KeepForSameKey(Organization, OrganizationID, organizationID);
+      OrganizationID = organizationID;
+    }
     #endregion
 
     [DataMember]
@@ -74,7 +100,8 @@
 
     /// <summary>
     /// A whole DEL_Location nested in the serialized row when set. It stays null on a new instance,
-    /// regardless of DelLocationID.
+    /// regardless of DelLocationID. Assigning DelLocationID directly leaves it untouched, while
+    /// PointToLocation drops it when it belongs to another key.
     /// </summary>
     [DataMember]
     public DEL_Location DelLocation { get; set; }
@@ -88,6 +115,25 @@
     /// </summary>
     [DataMember]
     public long? LocationRelationID { get; set; }
+
+    /// <summary>
+    /// Moves the row to another location by replacing all three location numbers together, so that
+    /// none of them is left over from the previous location.
+    /// </summary>
+    /// <param name="delLocationID">
+    /// The new DelLocationID. DelLocation is kept only when the row already holds this key; null
+    /// always clears it.
+    /// </param>
+    /// <param name="locationID">The new LocationID, or null to record none.</param>
+    /// <param name="locationRelationID">The new LocationRelationID, or null to record none.</param>
+    public void PointToLocation(long? delLocationID, long? locationID, long? locationRelationID)
+    {
+      // Compare before the key is overwritten.
+      DelLocation = KeepForSameKey(DelLocation, DelLocationID, delLocationID);
+      DelLocationID = delLocationID;
+      LocationID = locationID;
+      LocationRelationID = locationRelationID;
+    }
     #endregion // IDEL_Organization_Location
 
     #endregion // Interfaces
@@ -104,5 +150,17 @@
     /// </summary>
     public static readonly int ENTITY_NAME_ID = int.Parse("20141", CultureInfo.InvariantCulture);
     #endregion // Public Static Members
+
+    #region Private Static Members
+    /// <summary>
+    /// Returns the nested object if it may stay on the row under the new key, otherwise null.
+    /// A null key refers to nothing, so no object is kept for it.
+    /// </summary>
+    private static T KeepForSameKey<T>(T nested, long? currentKey, long? newKey)
+      where T : class
+    {
+      return newKey.HasValue && newKey == currentKey ? nested : null;
+    }
+    #endregion // Private Static Members
   }
 }
